In the booking calendar, the highlight on the selected date does not line up with its day column once the calendar is scaled. On a wide form it spills past the day's right separator and leaves a gap at the left; on a narrow form it can paint over the previous separator. The highlight should fill exactly the space between the day's separators at any width, in both views.

The separators and the highlight are placed by different sums. In the month view a separator sits at `columnWidth * (100 + day * 24)`, truncated to a pixel, while the highlight starts at `columnWidth * (101 + (day - 1) * 24)` and is a full `columnWidth * 24f` wide. The week view does the same with 100-unit columns. The extra unit is meant to step over the line on the left, but a unit is only one pixel when `columnWidth` is 1, and the width is never shortened to make up for the shifted start.

Take day 3 in the month view with `columnWidth` at 2. The separators land on pixels 296 and 344, but the rectangle starts at 298 with width 48, so it covers 298 to 345. Pixel 297 stays blank and pixel 345 is coloured inside day 4, or outside the grid if the selected day is the last one. With `columnWidth` at 0.6, day 4 starts at unit 173, which truncates to 103, the very pixel where day 3's separator was drawn one pass earlier, so that line disappears under the highlight. At exactly 1, day 3 covers 149 to 172 and the separator at 172 is then drawn on top, which hides the fault.

I want the highlight to come from the separator pixels themselves. Each pass works out the day's left and right edges with the same truncation the lines use, and the rectangle runs from one pixel after the left edge up to, but not including, the right one. For the examples above that gives 297 to 343 at scale 2, 104 to 116 at scale 0.6, and 149 to 171 at scale 1, where the picture looks as it does today because the separator already covered pixel 172. Merely cutting the width to 23 or 99 units would leave the gap on wide forms and the hidden line on narrow ones, since the start would still be a scaled unit. Drawing every separator after the highlight would rescue the lines but not remove the spill.

The week view differs in that its separator belongs to the left edge of the day, so there I compute the next day's edge as well; for the seventh day that is unit 800. The separator calls keep their coordinates, and the date comparisons and highlight colours stay as they are. If the scale is so small that two edges fall on the same or adjacent pixels, the subtraction could reach minus one, so I clamp the width at zero. The month comment that gives units 149 to 173 has to change with the sums.

The calendar is painted to bitmaps as well as to the form, so a test can probably render one and read pixels. It should pin both neighbours of each separator around the selected day, at scales below, at and above 1, for a first, middle and last day in each view. I am assuming the separator pens are one pixel wide, which still has to be checked.

@@ -33,15 +33,18 @@
             {
                 for (int day = 1; day <= this.screenResolution; day++)
                 {
-                    // The highlight starts one unit right of the previous day's separator; for day
-                    // 3 it spans units 149 to 173, just after the separator at 148.
-                    if (this.ViewedYear == this.SelectedDate.Year && this.ViewedMonth == this.SelectedDate.Month && day == this.SelectedDate.Day)
-                    {
-                        MaintenancePeriodsTableAdapter.ႤႳ(graphics, IncidentsTableAdapter.ႨႷ(926, 908), new Rectangle((int)(this.columnWidth * (101 + (day - 1) * 24)), 0, (int)(this.columnWidth * 24f), this.weekColumnScrollOffset + 10), 468, 406);
-                    }
                     // The separator falls on each day's right edge, e.g. unit 172 for day 3; with
                     // 31 days the last one is at unit 844, matching right.
+                    int previousX = (int)(this.columnWidth * (100 + (day - 1) * 24));
                     int columnX = (int)(this.columnWidth * (100 + day * 24));
+
+                    // The highlight covers only the pixels between the two separators. It is
+                    // measured from their pixel positions, not in units, so it fits at any scale.
+                    if (this.ViewedYear == this.SelectedDate.Year && this.ViewedMonth == this.SelectedDate.Month && day == this.SelectedDate.Day)
+                    {
+                        int highlightWidth = System.Math.Max(0, columnX - previousX - 1);
+                        MaintenancePeriodsTableAdapter.ႤႳ(graphics, IncidentsTableAdapter.ႨႷ(926, 908), new Rectangle(previousX + 1, 0, highlightWidth, this.weekColumnScrollOffset + 10), 468, 406);
+                    }
                     graphics.DrawLine(TableAdapterManager.ႠႤ(624, 602), new Point(columnX, 0), new Point(columnX, this.weekColumnScrollOffset + 10));
                 }
                 right = (int)(this.columnWidth * (100 + this.screenResolution * 24));
@@ -50,15 +53,18 @@
             {
                 for (int dayIndex = 0; dayIndex < 7; dayIndex++)
                 {
-                    // Compared by date only, so the selected date's time of day does not stop the
-                    // match.
-                    if (this.displayedDates[dayIndex] == this.SelectedDate.Date)
-                    {
-                        MaintenancePeriodsTableAdapter.ႤႳ(graphics, IncidentsTableAdapter.ႨႷ(796, 782), new Rectangle((int)(this.columnWidth * (101 + dayIndex * 100)), 0, (int)(this.columnWidth * 100f), this.weekColumnScrollOffset + 10), 850, 784);
-                    }
                     // Here the separator falls on each day's left edge, so dayIndex 0 draws at
                     // unit 100, the same place as the left border below.
                     int columnX = (int)(this.columnWidth * (100 + dayIndex * 100));
+                    int nextX = (int)(this.columnWidth * (100 + (dayIndex + 1) * 100));
+
+                    // Compared by date only, so the selected date's time of day does not stop the
+                    // match. The highlight fills the pixels between this edge and the next.
+                    if (this.displayedDates[dayIndex] == this.SelectedDate.Date)
+                    {
+                        int highlightWidth = System.Math.Max(0, nextX - columnX - 1);
+                        MaintenancePeriodsTableAdapter.ႤႳ(graphics, IncidentsTableAdapter.ႨႷ(796, 782), new Rectangle(columnX + 1, 0, highlightWidth, this.weekColumnScrollOffset + 10), 850, 784);
+                    }
                     graphics.DrawLine(TableAdapterManager.ႠႤ(640, 682), new Point(columnX, 0), new Point(columnX, this.weekColumnScrollOffset + 10));
                 }
                 // Seven 100-unit columns from unit 100 end at unit 800.
